PixelPositionInfo only behaves when the image data it is given is complete and arrives in the right order. A scaling with no X entry still reports IsScaled as true, even an empty one, and asking for the scaled text of a missing axis fails. Saving fails when scaling or bounds were never set. Bounds assigned after the scaling leave the Y origin uncorrected.

Partial data should be tolerated: empty text for an axis without an entry, IsScaled following Y when X is absent, and the same Y origin whichever order is used. Saving should work without scaling or bounds, and loading should leave them unset when absent. Complete data must save as before.

The class combines a pointed-at position with two pieces of image data, the scaling and the bounds, and each can be absent, partly filled or late. The present lines acknowledge this in some places and ignore it in others. The Scaling setter reads the Y entry with a null-conditional access and tests the result before using it, so an axis without an entry is a state the class already expects. The properties that read the scaling later do not share that expectation.

IsScaled is the quietest of these. It returns false for a null scaling and otherwise returns the negation of a type test on the X entry. When there is no X entry, that lookup gives null, null is not a PixelUnitItem, and the negation makes the answer true. A scaling with no entries at all therefore claims to have units.

ScaledX and ScaledY fail more loudly. Both check only that the scaling object exists and then call Clone on the entry for their dimension. If the lookup by ImageDimension behaves like the lookup by string key, which is probable, the missing entry is null and the call ends in a NullReferenceException. The comment above already says what is wanted for an image without scaling, namely an empty string, and an axis without an entry is the same situation for that one axis.

Take a scaling that has only a Y entry of 0.5 µm per pixel, with Y at 40. Today IsScaled is true, ScaledY multiplies the value to 20 and shows its text, and ScaledX throws. With the new lines ScaledX is empty, ScaledY still shows the text for 20, and IsScaled is still true because the Y entry now decides when X is missing. For a scaling with neither entry, IsScaled goes from true to false and both texts are empty.

I considered letting IsScaled simply return false whenever X is missing. That would be shorter, but the image in this example does have a physical unit on one axis, and the property would flip from a defensible true to a false that contradicts the visible ScaledY text. Falling back to Y keeps that answer. When X does have an entry it alone decides, exactly as now, so a pixel-unit X still counts as unscaled.

The axis check goes into a small helper, HasAxis, which covers both a null scaling and a missing entry. It uses the string key, because that is the lookup the Scaling setter already tests against null. The two text properties keep fetching the item through ImageDimension. I assume the two indexers find the same entry; that is worth confirming in the Scaling class.

The next problem is order. The Scaling setter takes the Y origin from the entry and, if bounds are already known and the origin is not zero, adds (SizeY + 1) % 2 to it. The Bounds setter merely stores its value. Someone who assigns the scaling first and the bounds second silently loses the correction, and nothing in the API suggests that the order matters.

With a Y origin of 256 and a SizeY of 512, assigning bounds first gives an originY of 257, since 513 % 2 is 1. Assigning the scaling first leaves it at 256 today, one unit off for the same image. Under the new lines both orders give 257. With a SizeY of 511 the term is 512 % 2, which is 0, so both orders give 256 before and after. The trailing comment on that line claims the opposite parity, so I state it correctly where the calculation now lives.

To get there I move the calculation into GetOriginY and call it from both setters. It always starts from the origin in the scaling entry, never from the current originY field. That matters: adding the correction to the field in the Bounds setter would apply it twice when bounds are assigned again, while computing afresh gives the same result however often it runs. Setting bounds to null also falls back cleanly to the plain origin. The Bounds setter recomputes only if a Y entry exists, so an origin without a scaling behind it is left alone.

A Y position that has already been stored is not recalculated when bounds arrive late. The raw value it came from is not kept by either setter, and shifting a displayed value under the user would be a surprise. The corrected origin takes effect with the next raw position that is converted.

Saving is the last gap. SaveToXml calls straight through bounds and scaling, and its own comment says both must be set, so an info for an image without scaling cannot be stored. ArrangedDocument exposes a PixelPositionInfo, so this state probably gets saved along with a document; whether that happens with an incomplete info has to be checked there. I write each element only when the object exists. When both exist, the same elements are written in the same order, which leaves the stored form of complete data unchanged.

Loading has to match. Today it always creates both objects and hands them whatever GetElement returns. Keeping that would turn an absent SubsetBounds into a default one, whose SizeY is probably 0, and that would add 1 to a nonzero Y origin the next time a scaling is assigned. Absent bounds add nothing. So an absent element should restore null, and the field is reset explicitly in case the instance held older data. The present save always writes both elements, so data it has written loads as before. Origins keep coming from their own attributes.

This relies on GetElement returning null for a missing element, which is likely but needs checking in the IXStorage implementation. If it returns an empty element instead, loading creates empty objects as it does now. An empty scaling is then harmless to the properties thanks to the axis check, though the default bounds would remain a small inexactness.

Tests should pin the scaling with only Y, only X and no entries, checking IsScaled and both texts, plus a Y-only scaling in pixel units, which must now be unscaled. For the origin, both assignment orders with SizeY 512 and 511 should convert the same raw Y to the same result, repeated bounds assignment should not drift, and a zero origin should stay zero. For storage, a round trip with neither, one and both of the objects should bring back exactly what was there, and the complete case should produce the same elements as today.

@@ -18,14 +18,11 @@
         {
             get
             {
-                if (scaling == null)
-                {
-                    return false;
-                }
-
-                // Scaling is read by the key "X", while ScaledX/ScaledY index with ImageDimension;
-                // a pixel-unit X axis counts as unscaled.
-                return !(scaling["X"] is PixelUnitItem);
+                // Scaling is read by key, while ScaledX/ScaledY index with ImageDimension.
+                // The X axis decides as long as it has an entry, otherwise the Y axis does;
+                // a pixel-unit axis and a scaling without any entry count as unscaled.
+                var key = HasAxis("X") ? "X" : "Y";
+                return HasAxis(key) && !(scaling[key] is PixelUnitItem);
             }
         }
 
@@ -37,9 +34,10 @@
         {
             get
             {
-                // if we have a not-scaled image, hide the physical position -> format the textbox as empty string
+                // if we have a not-scaled image or no entry for the x-axis, hide the physical position
+                // -> format the textbox as empty string
                 var result = string.Empty;
-                if (scaling != null)
+                if (HasAxis("X"))
                 {
                     // The scaling item is cloned so multiplying by the position never changes the
                     // shared scaling.
@@ -62,9 +60,10 @@
         {
             get
             {
-                // if we have a not-scaled image, hide the physical position -> format the textbox as empty string
+                // if we have a not-scaled image or no entry for the y-axis, hide the physical position
+                // -> format the textbox as empty string
                 var result = string.Empty;
-                if (scaling != null)
+                if (HasAxis("Y"))
                 {
                     var scaledItem = scaling[ImageDimension.Y].Clone();
                     scaledItem.Value *= Y;
@@ -210,18 +209,9 @@
                 var y = scaling?["Y"];
                 if (y != null)
                 {
-                    originY = y.Origin;
-                    // Bounds must be set before Scaling for this correction to apply; setting
-                    // Bounds later does not recompute originY.
-                    if (bounds != null)
-                    {
-                        if (originY != 0)
-                        {
-                            // Only a nonzero Y origin is shifted, by one when SizeY is even: SizeY
-                            // 512 adds 1, SizeY 511 adds 0.
-                            originY += (bounds.SizeY + 1) % 2; // If SizeY is odd, +1 else +0
-                        }
-                    }
+                    // Includes the correction for the image height if the bounds are already known;
+                    // otherwise the Bounds setter catches up on it.
+                    originY = GetOriginY();
                 
                     if (y.Direction != 0)
                     {
@@ -251,6 +241,13 @@
             set
             {
                 bounds = value;
+
+                // The Y origin depends on the image height, so bounds that arrive after the scaling
+                // must correct it too. The current Y is kept; the next raw value uses the new origin.
+                if (HasAxis("Y"))
+                {
+                    originY = GetOriginY();
+                }
             }
         }
 
@@ -363,13 +360,23 @@
             this.originX = st.GetAttributeValue("originX", 0d);
             this.originY = st.GetAttributeValue("originY", 0d);
 
-            // Bounds and Scaling are always recreated here, so after loading they are never null
-            // even if the elements are missing.
-            this.bounds = new SubsetBounds();
-            this.bounds.LoadFromXml(st.GetElement("Bounds"));
-
-            this.scaling = new Zenlelio.Micro.Document.Scaling();
-            this.scaling.LoadFromXml(st.GetElement("Scaling"));
+            // Bounds and Scaling are optional. A missing element leaves them null, because default
+            // bounds would shift the Y origin of a scaling that is assigned later.
+            this.bounds = null;
+            var boundsElement = st.GetElement("Bounds");
+            if (boundsElement != null)
+            {
+                this.bounds = new SubsetBounds();
+                this.bounds.LoadFromXml(boundsElement);
+            }
+
+            this.scaling = null;
+            var scalingElement = st.GetElement("Scaling");
+            if (scalingElement != null)
+            {
+                this.scaling = new Zenlelio.Micro.Document.Scaling();
+                this.scaling.LoadFromXml(scalingElement);
+            }
 
             // Pixel always loads as a string, so a PixelInfoGroup saved before comes back only as
             // text if at all.
@@ -395,10 +402,17 @@
             st.SetAttributeValue("originX", originX);
             st.SetAttributeValue("originY", originY);
 
-            // Bounds and scaling are dereferenced without checks, so saving requires both to be
-            // set.
-            bounds.SaveToXml(st.AddElement("Bounds"));
-            scaling.SaveToXml(st.AddElement("Scaling"));
+            // Bounds and scaling are optional; an element is only written for what is set, so that
+            // loading can tell a missing value from an empty one.
+            if (bounds != null)
+            {
+                bounds.SaveToXml(st.AddElement("Bounds"));
+            }
+
+            if (scaling != null)
+            {
+                scaling.SaveToXml(st.AddElement("Scaling"));
+            }
 
             // We store always as a string.
             if (pixel is string)
@@ -426,6 +440,35 @@
             buffer.Append(" }");
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Determines whether the scaling has an entry for the given axis.
+        /// </summary>
+        /// <param name="key">The key of the axis, "X" or "Y".</param>
+        /// <returns> <c>True</c> if a scaling is set and contains the axis, otherwise <c>false</c>. </returns>
+        private bool HasAxis(string key)
+        {
+            return scaling?[key] != null;
+        }
+
+        /// <summary>
+        /// Calculates the Y origin from the scaling and, if known, the bounds.
+        /// Must only be called if the scaling has an entry for the Y axis.
+        /// </summary>
+        /// <returns> The Y origin used for the conversion of raw values. </returns>
+        private double GetOriginY()
+        {
+            // Always start from the scaling entry, so repeated calls never add the correction twice.
+            double origin = scaling["Y"].Origin;
+            if (bounds != null && origin != 0)
+            {
+                // Only a nonzero Y origin is shifted, by one when SizeY is even: SizeY 512 adds 1,
+                // SizeY 511 adds 0.
+                origin += (bounds.SizeY + 1) % 2;
+            }
+
+            return origin;
+        }
         #endregion
 
         #region fields
